A script fed to the example host can only reach a later scene by playing through the ones before it. "load 3", for instance, is read as a target named "3" and answered with "3 is not on screen". A script should be able to jump straight to a scene by its number, so that one level can be tried on its own.

Today `Do` splits the line into words. Only `wait` is handled before the general path. Every other first word sends `words [1]` to `GameObject.Find`, and a missing object is answered with "… is not on screen". So "load 3" gives "3 is not on screen", and nothing happens to the scene. The only way into scene 2 or 3 is to replay the clicks that get there: stage clicks, "click play", and the rest. The hosted scripts probably switch scenes themselves along the way. `Main` already calls `Application.LoadLevel (0)` once at start, so the host can load a scene by number. It just gives the script no way to ask for one.

I want a `load` word that is handled next to `wait`, before the lookup. It is not aimed at an object, so it must not go through `Find`. It should act like the object actions, not like `wait`. It runs one 0.1 s frame before the screen is read, so the new scene's scripts get to react, as the comment on those actions asks. I could instead add a flag to `Main` that picks the start scene. But a word in the input also lets a script jump back to an earlier scene in the middle of a run, and that is just as easy to write.

Parsing uses the invariant culture with `NumberStyles.None`, so only plain digits count. "load x" or "load -1" returns "unknown level: x" (or "-1") rather than throwing, much as an unknown action returns a message. A number with no registered builder still goes to `LoadLevel`. What that does there is up to the engine and probably still has to be checked. The comment on `Do` and the file header both describe only player actions, so both need to mention loading.

"load 3" now builds scene 3 and runs a frame. The screen should then list counter, enemy0, enemy1, enemy2 and ads, unless a script hides one of them in that frame. "load x" gives "unknown level: x". A test should pin both, and also check that existing lines such as "click stage1" still return what they do now.

@@ -1,5 +1,6 @@
 // The example host: does the Unity editor's and engine's part. It lays out the game's scenes from the
 // real scripts, loads scene 0, then plays the player's actions read from standard input, one a line.
+// A line "load N" jumps to scene N, so a script can start at a level without playing up to it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -65,13 +66,24 @@
 		return g.name + (text != null ? " \"" + text.text + "\"" : lockRenderer != null && !lockRenderer.enabled ? " (unlocked)" : "");
 	}
 
-	// One action of the player; an action other than wait happens within a frame, which then runs on.
+	// One action of the player, or a load of a scene by its number; an action other than wait happens
+	// within a frame, which then runs on.
 	public static string Do (string line) {
 		// Main passes no blank line, so there is a first word.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words [0] == "wait") {
 			// The invariant culture makes "0.5" parse the same under any locale.
 			Application.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+			return Screen ();
+		}
+		if (words [0] == "load") {
+			// Only plain digits name a level; anything else gets a message, as an unknown action does.
+			int level;
+			if (!int.TryParse (words [1], NumberStyles.None, CultureInfo.InvariantCulture, out level))
+				return "unknown level: " + words [1];
+			Application.LoadLevel (level);
+			// The new scene's scripts get one 0.1 s frame to react before the screen is read.
+			Application.Run (0.1f);
 			return Screen ();
 		}
 		var target = GameObject.Find (words [1]);
